In the say-phrase settings dialog, the "wait" choice does not respect Cancel. If someone changes the check box and then backs out, by Cancel or the title bar's close button, the dialog still reports the abandoned choice through `Wait`, and shows it again if the same dialog is reopened. Backing out should leave `Wait` and the box at the value last set by code or last confirmed with OK. Confirming with OK must work as it does today, and reading `Wait` while the dialog is open should still follow the box.

`Wait` is a thin window onto `_waitCheckBox.Checked`: the getter returns it and the setter assigns it. Nothing else in the dialog remembers a value. The check box is therefore both the control the user is playing with and the stored setting, and the two differ exactly when the user changes the box and then decides against it.

The cause is that no step marks a change as accepted or abandoned. A form shown with `ShowDialog` is hidden rather than destroyed when it closes, so its controls keep their state and `Wait` stays readable afterwards. That is what makes reading the result after OK work, and it is also why a cancelled change survives. An OK/Cancel dialog whose property reports a cancelled choice only gives the right answer if every caller remembers to check the dialog result first.

Take a dialog seeded with `Wait = false`. The user ticks the box and cancels. Under the present lines the box is still ticked, so `Wait` returns true, and a second `ShowDialog` on the same instance opens with the tick in place. With the new lines the setter has also stored false in `_acceptedWait`, the close arrives with a result of `DialogResult.Cancel`, the box is set back to false, and `Wait` returns false. If the user ticks and presses OK instead, both versions return true, and the new one also makes true the value that a later cancel falls back to.

I settle this in `OnFormClosed`, because it is the one point that every completed close passes through with the result already decided. A click handler on the cancel button would be smaller, but it would miss the title bar's close button, which ends a modal dialog with the same `Cancel` result. `OnFormClosing` comes too early: a close can still be refused there, and resetting the box in a dialog that stays open would throw away the user's tick while they are still working.

Another option is to leave the box alone and have the getter choose between the box and a stored value according to `DialogResult`. That fixes the value read after a cancel but not the reopened dialog, which would still show the abandoned tick. It would also return the stored value while the dialog is open, because the result is still `None` then, whereas today the getter follows the box live. Restoring the box itself keeps the getter as it is and leaves one visible truth.

The fallback value needs a sensible start. The setter records whatever code assigns, but a dialog can be shown without anyone assigning `Wait`. The box gets its initial properties in `InitializeComponent`, partly from resources, so I take the starting value from the box right after that call rather than assuming false. Assigning `Wait` while the dialog is open also moves the fallback, which seems right: a value set by code is a deliberate setting, not an unconfirmed click.

Only `DialogResult.OK` counts as acceptance. That relies on the shared base dialog giving its OK button that result, which is probably so given its purpose but should be checked before this goes in, since a different result would make OK discard the choice. A dialog opened modelessly and simply closed ends with `None` and is treated as not accepted. I also settle the box before calling `base.OnFormClosed(e)`, so that any `FormClosed` handler reads the final value rather than the abandoned one.

For existing callers the property keeps its name, type and accessors. The code that edits the speak command seeds `dlg.Wait` from the stored property on a fresh dialog and writes `dlg.Wait.ToString()` back, and after OK it gets the same text as now. The one difference a caller can notice is after a cancelled dialog, where `Wait` returns the seeded value instead of the user's discarded one. The comments describing the dialog and the property need to say this, because they currently present `Wait` as nothing more than the state of the box.

A test should show the dialog modally, change the box from a `Shown` handler and end it by setting `DialogResult`. The cases worth pinning down are a cancel from each starting value, an OK, an OK followed by a reopened dialog that is cancelled, and a cancel with `Wait` never assigned. One more should refuse the first close in a `FormClosing` handler and check that the changed tick is still there, since that is the behaviour that separates `OnFormClosed` from the earlier hook.

@@ -1,6 +1,8 @@
 /*
  * A command settings dialog that adds one check box to the shared OK/Cancel dialog and exposes its
- * state as Wait. Layout and text come from the form's resources.
+ * state as Wait. A change the user makes counts only once the dialog is closed with OK; closing it
+ * any other way puts the box back to the last accepted value. Layout and text come from the form's
+ * resources.
  */
 using System.Windows.Forms;
 using LanriNia.Communicator.PluginBase;
@@ -12,13 +14,24 @@
         public SayPhraseCommandDialog()
         {
             InitializeComponent();
+
+            // The dialog may be shown without Wait ever being set, so start from the box itself.
+            _acceptedWait = _waitCheckBox.Checked;
         }
 
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// The value last set through Wait or confirmed with OK. The check box returns to it when
+        /// the dialog is closed in any other way.
+        /// </summary>
+        private bool _acceptedWait;
+
+        /// <summary>
         /// Reads and writes the check box directly, so it relies on InitializeComponent having
-        /// created the box in the constructor.
+        /// created the box in the constructor. While the dialog is open the value follows the
+        /// user's clicks; after a close without OK it is the last accepted value again. Setting
+        /// it from code counts as accepting the new value.
         /// </summary>
         public bool Wait
         {
@@ -28,6 +41,7 @@
             }
             set
             {
+                _acceptedWait = value;
                 _waitCheckBox.Checked = value;
             }
         }
@@ -39,6 +53,27 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Accepts the state of the check box after OK and takes it back after any other result.
+        /// This runs for every completed close, so the title bar's close button counts as a cancel
+        /// too. It does not run when a close is refused, so a dialog that stays open keeps what the
+        /// user has ticked.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                _acceptedWait = _waitCheckBox.Checked;
+            }
+            else
+            {
+                _waitCheckBox.Checked = _acceptedWait;
+            }
+
+            // Called last, so that FormClosed handlers already read the final value of Wait.
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
